The pump symbol's fill colour is decided in several places that repeat each other. The fault blink's "save the colour and show red" and "put the saved colour back if red is showing" steps are written out once in the timer tick and again when the error flag clears. The value-to-colour lookup scans the list twice with the same predicate. The colour rules should each live in one place so the blink and the lookup cannot drift apart. Behaviour must stay the same, including which entry wins, when conversions run and which exceptions escape.

Three pieces of code set BackColor today. Timer_Tick branches on BackColor != Colors.Red. In one branch it copies BackColor into color and sets red. In the other it writes color back. The ReadErrorValue setter, once the flag converts to false, stops the timer and then runs its own copy of the restore under BackColor == Colors.Red. The ReadValue setter asks RunColor.Any with a predicate that compares x.Value to Convert.ToInt32(value). If any entry matches, it asks RunColor.First with the identical predicate and copies that entry's Color.

The restore is the clearest duplication. Tick and stop must agree on what "restore" means. If someone later changes one, for instance to also clear the saved colour, the other silently keeps the old rule. I want two small private helpers beside the color field. ShowFaultColor saves and shows red. RestoreSavedColor writes color back only while red is showing. The tick calls one or the other. The stop branch calls RestoreSavedColor directly, since the red test it needs is now inside the helper. In the tick's else branch BackColor is already red, so the helper's check always passes there and the tick behaves exactly as before.

For the lookup I want a third helper, ApplyRunColor, that walks RunColor once. The obvious simplification is to convert value to int once up front and compare against that number. I reject it because it changes when the conversion runs. Today the predicate, and so Convert.ToInt32, only runs if the list has at least one entry. With an empty list, a non-numeric string like "abc" passes through without throwing and Changed("ReadValue") is still raised. Hoisting the conversion would make that same input throw a FormatException. So the predicate stays as it is, with the conversion inside, and only the second scan goes.

I also avoid FirstOrDefault. I cannot rely on ValueColor being a class, so checking against null or default would be guesswork. A foreach over RunColor.Where with the same predicate, setting BackColor and returning on the first item, gives first-match semantics without assuming anything about the type. Where on a null list throws ArgumentNullException, as Any does now. A plain foreach over RunColor would turn that into a NullReferenceException, which is why I filter through Where. The old comment saying a null RunColor makes Any throw now has to say Where. The notes on rounding halves to even and on null mapping to 0 move into the helper's summary.

Here is a concrete case. RunColor holds two entries with Value 1, Blue first and Green second, and ReadValue goes from "" to a boxed 1. Today Any converts once and stops at Blue, then First converts once more and returns Blue, so BackColor becomes Blue. With the helper, Where meets Blue on the first element, BackColor becomes Blue, and the loop returns after one conversion. In the error case, RunColor holds one entry and value is "abc". Both versions throw FormatException from inside the predicate, after _ReadValue is stored and before Changed("ReadValue"). That keeps the nearby comment about the value being kept and Changed skipped true.

For the blink: with BackColor Blue and the flag true, the first tick now calls ShowFaultColor, which stores Blue and shows red. The second tick sees red and calls RestoreSavedColor, which shows Blue again, just as the inline code did. If the flag turns false during a blue phase, the timer stops and RestoreSavedColor sees Blue, not red, so it leaves BackColor alone. That is the same outcome as today, and it keeps a colour set by ReadValue without a blink.

Order matters in the ReadValue setter. ApplyRunColor is called exactly where the old block stood, so BackColor's change notification still comes before Changed("ReadValue"). In the ReadErrorValue setter, timer.Stop() still precedes the restore, so no tick can slip in between. The constructor's seeding of color and its comment about a stop restoring only after a red tick stay accurate. So does the comment on color describing it as the last non-red colour recorded by a tick, because only the tick calls ShowFaultColor.

A test should pin down four things. First, first-match-wins with duplicate Values. Second, that an empty RunColor with a non-numeric ReadValue does not throw. Third, that a single non-matching entry with "abc" does throw FormatException. Fourth, that toggling ReadErrorValue true, firing one tick, then setting it false returns BackColor to the pre-blink colour, while setting it false during a non-red phase leaves BackColor untouched.

@@ -81,14 +81,9 @@
             // blue again. Only red is tested, so if a RunColor entry maps to red, the next tick
             // replaces it with the last saved colour.
             if (BackColor != Colors.Red)
-            {
-                color = BackColor;
-                BackColor = Colors.Red;
-            }
+                ShowFaultColor();
             else
-            {
-                BackColor = color;
-            }
+                RestoreSavedColor();
         }
 
         /// <summary>
@@ -96,6 +91,40 @@
         /// stops.
         /// </summary>
         private Color color;
+
+        /// <summary>
+        /// Saves the current colour and shows red, the first half of a blink cycle.
+        /// </summary>
+        private void ShowFaultColor()
+        {
+            color = BackColor;
+            BackColor = Colors.Red;
+        }
+
+        /// <summary>
+        /// Restores the saved colour only while red is showing; a colour set by ReadValue without
+        /// a blink stays.
+        /// </summary>
+        private void RestoreSavedColor()
+        {
+            if (BackColor == Colors.Red)
+                BackColor = color;
+        }
+
+        /// <summary>
+        /// Copies the colour of the first RunColor entry whose Value equals value as an int and
+        /// leaves BackColor alone when none does. Convert.ToInt32 rounds halves to even, so 1.5
+        /// and 2.5 both give 2, and it maps null to 0. It runs per entry, so an empty list never
+        /// converts. A null RunColor makes Where throw.
+        /// </summary>
+        private void ApplyRunColor(object value)
+        {
+            foreach (ValueColor entry in RunColor.Where(x => x.Value == Convert.ToInt32(value)))
+            {
+                BackColor = entry.Color;
+                return;
+            }
+        }
 
         #region member control
         [Category("Information")]
@@ -267,14 +296,7 @@
                     // Convert.ToInt32 throw with the new value already kept and Changed skipped.
                     _ReadValue = value;
 
-                    // Convert.ToInt32 rounds halves to even, so 1.5 and 2.5 both give 2, and it
-                    // maps null to 0. A null RunColor makes Any throw.
-                    if (RunColor.Any(x => x.Value == Convert.ToInt32(value)))
-                    {
-                        // If more than one entry has this Value, the first one counts.
-                        ValueColor valueColor = RunColor.First(x => x.Value == Convert.ToInt32(value));
-                        BackColor = valueColor.Color;
-                    }
+                    ApplyRunColor(value);
 
                     Changed("ReadValue");
                 }
@@ -299,10 +321,7 @@
                     else
                     {
                         timer.Stop();
-                        // Restores the saved colour when the timer stopped during the red phase;
-                        // a colour set by ReadValue without a blink stays.
-                        if (BackColor == Colors.Red)
-                            BackColor = color;
+                        RestoreSavedColor();
                     }
 
                     Changed("ReadErrorValue");
